A contract-change record can hold terms that contradict each other, and nothing points it out. The contract can end before it begins, the expiry reminder or the rent-free end can fall after the contract end, and a fee standard can be entered with no unit. Code that saves or reviews a change needs to ask the record which of its entered terms are at odds, by property name, so the user can be sent to the right field. Compare dates by day, skip dates not entered, and treat a fee of 0 as entered. Assigning values must keep working as it does today.

The record today is a bag of settable properties. Its header says it has no logic of its own and that every value is exactly what the caller assigns. That is a fair design for a model object, but this record describes one contract through several values that only make sense together. The comment on the begin time says outright that nothing checks that begin precedes end, and the comment on the charge standard says the amount and its unit live in unrelated properties.

So a caller can build a record that begins on 2024-01-01, ends on 2023-12-31 and has a WaterCostStandard of 3.5 with WaterCostUnit left null. Under the present lines every assignment succeeds and the object offers no way to learn that anything is wrong. Any screen or service that cares has to repeat the comparisons itself, and it has to remember all eight standard and unit pairs to do so.

I want the record to answer the question itself, through a method called GetInconsistentTerms that returns the names of the properties at odds. For the record above it returns ContractEndTime and then WaterCostUnit. A record with no contradiction gives an empty list rather than null, so a caller can loop over the result or test its count without a special case.

The obvious alternative is to enforce the rules in the setters. I reject that because the order of assignment would start to matter: moving a contract to a later year by setting the begin date first would fail against the old end date, although the finished record is fine. Loading saved rows that already contain a contradiction would probably break too. Reporting on request leaves each setter as it is and lets the caller decide whether a contradiction blocks a save or only shows a warning.

I also prefer a method to a read-only property. Model classes like this are probably filled or written out by code that walks public properties, and an extra property could turn up there as a column or field that does not exist. A method stays out of that. It adds no backing field either, so the set of fields that runtime serialization carries, as the header describes it, does not grow.

The result holds property names rather than finished messages. Several properties around these dates have an empty display name, so a message built from labels would be blank exactly where it matters, and wording belongs to the caller's screen anyway. I write the names as string literals because I do not know which language version the project compiles with. The cost is that a rename has to be carried into the literal by hand, which a test can catch by checking each returned name against the type.

For the dates there are three rules, each comparing against the contract end: the begin must not be on a later day, nor the reminder, nor the rent-free end. I leave out a rule that the rent-free end must not precede the begin, because a rent-free stretch before the formal start, for fitting out, is plausible. I also leave ContractPeriod alone. It is a bare integer and nothing beside it says whether it counts days, months or years, so any check would be a guess.

The comparison works on whole days. An end date is probably stored at midnight, while a reminder may carry a time. With an end of 2024-12-31 00:00 and a reminder of 2024-12-31 09:00, a plain comparison would call the reminder late although both are on the last day. Comparing the date parts gives an empty list here, and a reminder on 2025-01-01 is still reported. A contract that begins and ends on the same day passes as well. When either date is null the rule stays silent, since a value that is not entered cannot contradict anything.

For the fees, a standard that has a value needs a unit that is not null, empty or only spaces. A standard of 0 counts as entered: the property is nullable, so null already expresses absence, and a zero without a unit is still a half-filled pair. The reverse case, a unit with no standard, is not reported. A form may well preselect a unit, and a unit alone misstates no charge.

One wrong date can produce several names. If the end is mistyped as a year too early, the begin rule reports ContractEndTime, and the reminder and rent-free rules may report their own properties too. I accept that, because each of those pairs really does disagree and the record cannot know which value is the mistake. The order is fixed, dates first and then fees from the general charge to waste transport, so a caller that shows only the first name points at the contract end in that case.

Some comments have to move with this. The header can no longer claim the class has no logic, and the note on the begin time can no longer say that nothing checks the order of the dates. The notes on the reminder and on the charge standard remain true, but they are where a reader learns that the values are independent, so they should also say where a mismatch is reported. The return type needs the generic collections namespace, which comes from the standard library.

A test should pin down that a new instance returns an empty list, that each of the three date rules reports its own property, and that equal days with different times do not. It should run through all eight fee pairs with a missing unit, since a swapped argument in one of those calls is the likeliest slip, and include a standard of 0 and a unit made of spaces. It should also confirm that the property values are the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Holds one contract-change record as plain settable properties with no logic of its own, so every
- * value is exactly what the caller assigns. The properties group into keys, buyer contact and
+ * Holds one contract-change record as plain settable properties, so every value is exactly what the
+ * caller assigns. The only logic is GetInconsistentTerms, which reads the date and fee properties
+ * and changes none of them. The properties group into keys, buyer contact and
  * policy text, contract dates and period, fee standards each paired with a separate unit string,
  * guarantee and royalty amounts, document counts, change and audit fields, and an
  * add/update/delete trail. The non-nullable long keys read as 0 until set, while every nullable
@@ -9,6 +10,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.DivfManage
 {
@@ -45,8 +47,9 @@
 		public string BuyerPreferentialPolicyIdCode { get; set; }
         /// <summary>
         /// Begin time, end time and ContractPeriod are stored independently. Nothing here derives
-        /// the period from the dates or checks that begin precedes end, so changing one leaves the
-        /// others stale unless the caller updates them too.
+        /// the period from the dates, so changing one leaves the others stale unless the caller
+        /// updates them too. The setters accept an end day before the begin day, and
+        /// GetInconsistentTerms reports it.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? ContractBeginTime { get; set; }
@@ -56,7 +59,8 @@
 		public int? ContractPeriod { get; set; }
         /// <summary>
         /// This reminder date is not computed from ContractEndTime. It holds whatever was assigned,
-        /// or null.
+        /// or null. GetInconsistentTerms reports it when it falls on a later day than
+        /// ContractEndTime.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public DateTime? ContractRemindOfExpiraTimetion { get; set; }
@@ -85,7 +89,8 @@
 		public string CalculationMethod { get; set; }
         /// <summary>
         /// The amount and its unit live in two unrelated properties, as in every Standard/Unit pair
-        /// below. Updating one never touches the other.
+        /// below. Updating one never touches the other. GetInconsistentTerms reports the unit
+        /// property of every pair whose amount is set while its unit is missing.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public decimal? ChargeStandard { get; set; }
@@ -323,6 +328,62 @@
 		public int? IsDelete { get; set; }
         [System.ComponentModel.DisplayName("审核部门")]
 		public string AuditDepartment { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties that disagree with a related property of this
+		/// record, dates first and then fee units. The list is empty when nothing disagrees. A null
+		/// date is "not entered" and is never compared, while a fee standard of 0 counts as entered
+		/// and needs a unit.
+		/// </summary>
+		public List<string> GetInconsistentTerms()
+		{
+			List<string> terms = new List<string>();
+
+			if (IsLaterDay(ContractBeginTime, ContractEndTime))
+			{
+				terms.Add("ContractEndTime");
+			}
+			if (IsLaterDay(ContractRemindOfExpiraTimetion, ContractEndTime))
+			{
+				terms.Add("ContractRemindOfExpiraTimetion");
+			}
+			if (IsLaterDay(RentFreeEndTime, ContractEndTime))
+			{
+				terms.Add("RentFreeEndTime");
+			}
+
+			AddIfUnitMissing(terms, ChargeStandard, ChargeUnit, "ChargeUnit");
+			AddIfUnitMissing(terms, PropertyManageCostStandard, PropertyManageCostUnit, "PropertyManageCostUnit");
+			AddIfUnitMissing(terms, WaterCostStandard, WaterCostUnit, "WaterCostUnit");
+			AddIfUnitMissing(terms, ElectricCostStandard, ElectricCostUnit, "ElectricCostUnit");
+			AddIfUnitMissing(terms, GasCostStandard, GasCostUnit, "GasCostUnit");
+			AddIfUnitMissing(terms, AirConditionerCostStandard, AirConditionerCostUnit, "AirConditionerCostUnit");
+			AddIfUnitMissing(terms, HeatSupplyCostStandard, HeatSupplyCostUnit, "HeatSupplyCostUnit");
+			AddIfUnitMissing(terms, WasteTransportCostStandard, WasteTransportCostUnit, "WasteTransportCostUnit");
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Compares whole days, so two times on the same day are never "later". False when either
+		/// date is null.
+		/// </summary>
+		private static bool IsLaterDay(DateTime? first, DateTime? second)
+		{
+			return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+		}
+
+		/// <summary>
+		/// Adds unitName when the standard is entered but its unit is null, empty or only spaces.
+		/// A unit without a standard is not reported.
+		/// </summary>
+		private static void AddIfUnitMissing(List<string> terms, decimal? standard, string unit, string unitName)
+		{
+			if (standard.HasValue && string.IsNullOrWhiteSpace(unit))
+			{
+				terms.Add(unitName);
+			}
+		}
 		
 	}
 }
